Array properties are not handled consistently in the property identifier table. auto-slave-discovery, slave-proxy-enable and door-members are BACnet arrays, yet the table lists them as single values, so anything that relies on an entry's array flag treats them wrongly. Looking a property up by its array spelling, such as "priority-array[]", also finds nothing, although the table itself writes the name that way.

Those three should be flagged as arrays, and a name should be found whether or not it carries the trailing "[]". Property numbers, plain names and lookups by number must otherwise stay as they are.

The table is one long string that ObjectPropertyType.List turns into entries, and the only thing that says a property is an array is the "[]" after its name. The comment above the list spells out the effect: "priority-array[]" becomes the name "priority-array" with isArray set. A name without the suffix therefore becomes an entry without that flag, and nothing else in the table can correct it.

Three names lack the suffix although BACnet defines them as arrays. In the Device object, auto-slave-discovery and slave-proxy-enable each hold one boolean per MS/TP port, and door-members in the Access Door object is an array of references. Their neighbours manual-slave-address-binding and slave-address-binding are lists, not arrays, so they are right to stay unmarked. It is easy to mix the two up here, so I want to touch only the names that really are arrays.

The second half of the problem is the lookup by name. GetProperty(string) hands its argument straight to ObjectPropertyType.Find, while the entries hold names whose suffix List has already taken off. Its comment says as much: the name must be given without "[]". So "priority-array" finds entry 87, and "priority-array[]", the exact spelling used in the table, finds nothing. With more names marked, more properties have a natural spelling that the lookup refuses, so I treat both as one fault in how the mark is handled.

For the table, the fix is to write the missing marks. I could set the flag on those entries after List has run, but that would give the array property a second source of truth beside the string. The suffix is part of the name's own item and no comma is involved, so the count is unaffected. door-members, for instance, is the third name from the "226=" prefix and is 228 before and after; the only difference is that its entry now has isArray set.

For the lookup, I take one trailing "[]" off the name before the search. The alternative is to keep the suffix in the stored names, but then the plain spelling that callers pass today would stop matching. Normalising the argument leaves the entries alone. Under the present lines "door-members[]" gives no entry; under the new ones it is reduced to "door-members" and gives entry 228. "Present-Value" has no suffix, goes through untouched and still finds 85.

A few inputs need a decision. A null name is passed on as it is, so whatever Find does with null stays the same. "priority-array[8]" does not end in "[]" and is not altered, because an index belongs to the caller and silently dropping it would hide what was asked for. "priority-array[][]" loses only one suffix and so should still find nothing. "present-value[]" now finds 85, the same entry the plain name finds; I accept that, since the entry itself still says whether the property is an array. The comparison is ordinal because the suffix is punctuation and should not depend on the culture.

The mark belongs to the number and not to the object type, and that limits what the table can express. log-device-object-property and present-value are arrays only in a few object types, so marking them would be wrong for the ordinary case. I leave them unmarked and say so in the comment, so that nobody later takes them for the same omission.

Callers reach the table both ways. ObjectProps converts lists of numbers into entries, so any object type whose list contains 169, 172 or 228 now gets entries flagged as arrays, which is the intent. The reference control and the read access form look up typed text by number or by name, and both keep their present calls. What they do with the flag is probably to offer or send an array index; that deserves a check on a Device and an Access Door object, because a flag that was previously unset now takes effect there.

A test should pin the numbers first: 169, 172 and 228 still carry the same names, and the following names last-notify-record and door-open-too-long-time are still 173 and 229. Then it should assert isArray on the three entries and its absence on slave-address-binding. For the lookup, it should check that "priority-array" and "priority-array[]" give the same entry, that the marked form also works in mixed case, and that "priority-array[8]" is still not found.

@@ -2,7 +2,8 @@
  * Holds the property identifier table and looks its entries up by number or by name. The entries
  * are numbered in list order from 0, and an "n=" prefix restarts the count at n, so the numbers it
  * jumps over have no entry. ObjectProps turns its per-type number lists into entries through
- * GetProperty(int).
+ * GetProperty(int). A "[]" after a name marks an array property; the lookup by name takes the name
+ * with or without that mark.
  */
 namespace DrataVan
 {
@@ -17,6 +18,14 @@
         /// present-value 85. "priority-array[]" becomes the name "priority-array" with isArray set
         /// and the number 87. The later prefixes 52, 96, 102, 130, 139, 195, 202, 218, 226 and 342
         /// restart the count in the same way.
+        /// <para>
+        /// A "[]" does not count as a name, so marking a property as an array shifts no number:
+        /// auto-slave-discovery is 169, slave-proxy-enable 172 and door-members 228 with the mark
+        /// as without it. BACnet lists, such as slave-address-binding, are not arrays and get no
+        /// mark. The mark goes with the number, not with the object type, so
+        /// log-device-object-property and present-value, which are arrays in a few object types
+        /// only, stay unmarked.
+        /// </para>
         /// </summary>
         public static ObjectPropertyType[] properties = ObjectPropertyType.List(
             "acked-transitions,ack-required,action[],action-text[],active-text,active-vt-sessions,alarm-value,alarm-values,all," +
@@ -45,8 +54,8 @@
             "window-samples,maximum-value-timestamp,minimum-value-timestamp,variance-value,active-cov-subscriptions," +
             "backup-failure-timeout,configuration-files[],database-revision,direct-reading,last-restore-time," +
             "maintenance-required,member-of,mode,operation-expected,setting,silenced,tracking-value,zone-members," +
-            "life-safety-alarm-values,max-segments-accepted,profile-name,auto-slave-discovery," +
-            "manual-slave-address-binding,slave-address-binding,slave-proxy-enable,last-notify-record,schedule-default," +
+            "life-safety-alarm-values,max-segments-accepted,profile-name,auto-slave-discovery[]," +
+            "manual-slave-address-binding,slave-address-binding,slave-proxy-enable[],last-notify-record,schedule-default," +
             "accepted-modes,adjust-value,count,count-before-change,count-change-time,cov-period,input-reference," +
             "limit-monitoring-interval,logging-object,logging-record,prescale,pulse-rate,scale,scale-factor,update-time," +
             "value-before-change,value-set,value-change-time,align-intervals,195=interval-offset,last-restart-reason," +
@@ -54,7 +63,7 @@
             "utc-time-synchronization-recipients,node-subtype,node-type,structured-object-list[]," +
             "subordinate-annotations[],subordinate-list[],actual-shed-level,duty-window,expected-shed-level," +
             "full-duty-baseline,218=requested-shed-level,shed-duration,shed-level-descriptions[],shed-levels[]," +
-            "state-description,226=door-alarm-state,door-extended-pulse-time,door-members,door-open-too-long-time," +
+            "state-description,226=door-alarm-state,door-extended-pulse-time,door-members[],door-open-too-long-time," +
             "door-pulse-time,door-status,door-unlock-delay-time,lock-status,masked-alarm-values,secured-status," +
             "342=bit-mask,bit-text[],is-utc,group-members[],group-member-names[],member-status-flags,requested-update-interval," +
             "covu-period,covu-recipients,event-message-texts[]");
@@ -66,9 +75,23 @@
         public static ObjectPropertyType GetProperty(int type) { return ObjectPropertyType.Find(properties, type); }
 
         /// <summary>
-        /// The name must be given without "[]", because List strips that suffix; case is ignored,
-        /// so "Present-Value" finds entry 85.
+        /// The name may be given with or without the "[]" mark, so "priority-array" and
+        /// "priority-array[]" both find entry 87; case is ignored, so "Present-Value" finds
+        /// entry 85. An index is not part of the name: "priority-array[8]" is not found.
         /// </summary>
-        public static ObjectPropertyType GetProperty(string name) { return ObjectPropertyType.Find(properties, name); }
+        public static ObjectPropertyType GetProperty(string name) { return ObjectPropertyType.Find(properties, WithoutArrayMark(name)); }
+
+        /// <summary>The suffix that marks an array property in the list.</summary>
+        private const string ArrayMark = "[]";
+
+        /// <summary>
+        /// Takes one trailing "[]" off the name, because List strips that suffix from the names of
+        /// the entries. Any other name, null included, is returned as it is.
+        /// </summary>
+        private static string WithoutArrayMark(string name)
+        {
+            if (name == null || !name.EndsWith(ArrayMark, System.StringComparison.Ordinal)) return name;
+            return name.Substring(0, name.Length - ArrayMark.Length);
+        }
     }
 }
